Offsetting a plane today always overwrites the plane you start from. Code that needs both the starting plane and a parallel one at some distance has to move it, use it and move it back, which can lose precision. Callers should be able to get the offset plane as a separate, independently owned object while the starting plane keeps its distance. Existing in-place offsetting must behave as it does now.

Offset takes the native pointer, adds d to the double at byte 24 and stores the sum in the same slot. The old distance is gone once that store is done, and because the method returns nothing, the only plane the caller holds is the moved one. That is right for moving a plane, but it gives no direct way to hold a plane and its parallel neighbour together. The two-sided need is natural here: the program's TranslatePlane already takes a source plane and a result plane as separate arguments.

Moving the plane and then moving it back is a poor substitute. With distance 5 and d = -2, Offset leaves 3, and Offset(2) restores 5. With distance 1 and d = 1e16, the stored sum rounds to 1e16, and subtracting 1e16 again leaves 0 instead of 1. Anything else holding the same wrapper also sees the temporary position in between.

I want a sibling of Offset, GetOffsetPlane, that returns a new wrapper. Changing Offset itself to return a fresh plane would break every caller that relies on the in-place move, so it stays exactly as it is. The new wrapper comes from the default constructor, which, as the file header says, allocates a 32-byte native plane that the wrapper then owns. The result therefore has its own lifetime: disposing either plane should not affect the other. The 24 bytes ahead of the distance are carried over untouched. They probably hold the plane's direction, but I don't need to interpret them, only to preserve them, so a plain byte copy is safer than reading them as particular fields. The distance is then written as the source's value plus d, the same sum Offset computes. For distance 5 and d = -2 the result holds 3 and the source still holds 5; for distance 1 and d = 1e16 the source still holds exactly 1.

A few edges matter. The runtime check on the source comes first, before anything is allocated, so if it throws there is no half-made plane to clean up. The source must stay reachable until its bytes have been read, so the method keeps it alive after the last read, as Offset does. A d of zero gives an equal but separate plane, and a NaN or infinite d goes into the sum just as it does in Offset, since I see no reason for the two to differ. The header comment speaks only of accessors that work in place, so it should mention the method that does not.

A test should set a distance of 5, ask for an offset of -2, and expect 3 on the result and 5 on the source. It should then call Offset on the result and confirm the source does not move, and dispose the source and read the result again. Comparing the first 24 native bytes of both planes would pin down that the rest of the plane is carried over.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native 32-byte plane that the default constructor allocates and the wrapper then owns.
- * Its accessors read or change the distance in place through NativePtr. nwiCreator turns a raw
+ * Its accessors read or change the distance in place through NativePtr. GetOffsetPlane instead
+ * leaves the wrapped plane alone and returns a second one that owns its own native block.
+ * nwiCreator turns a raw
  * native pointer into a wrapper by looking up a factory by type name in FactoryDict. Dispose and
  * finalization both go through wrapper cleanup and then base disposal.
  */
@@ -95,6 +97,32 @@
             *lhs__where = *lhs__where + rhs__value;
             GC.KeepAlive(this);
         }
+        //------
+        /// <summary>
+        /// Returns a new plane offset by d from this one, which is left unchanged. Offset moves a
+        /// plane in place; use this method when the starting plane is still needed.
+        /// </summary>
+        /// <param name="d">Amount added to the distance; it may be negative.</param>
+        /// <returns>A separate wrapper that owns its own native plane.</returns>
+        public unsafe LcLPlane3f GetOffsetPlane(double d)
+        {
+            // The source is checked before anything is allocated for the result.
+            nwiRuntimeChecks(/* is_const */false);
+            LcLPlane3f plane_out_ = new LcLPlane3f();
+            byte* ptr_src_ = (byte*)this.NativePtr;
+            byte* ptr_dst_ = (byte*)plane_out_.NativePtr;
+            // Everything ahead of the distance is carried over byte for byte.
+            for(int ix_ = 0; ix_ < 24; ix_++)
+            {
+                ptr_dst_[ix_] = ptr_src_[ix_];
+            }
+            // Same sum as Offset, but stored in the new plane; e.g. distance 5, d = -2 gives a
+            // plane at 3 while this one stays at 5.
+            plane_out_.SetDistance(*(double *)( ptr_src_ + 24 ) + d);
+            // Keeps the source block from being released while it is still being read.
+            GC.KeepAlive(this);
+            return plane_out_;
+        }
         #endregion
 
         #region Static Member Functions
